When a device event record arrives with fewer than 12 bytes, it is silently left undecoded. The event and additional-information bytes then read as 0, which looks the same as a real event with code 0. Callers of the byte-array constructor need a reliable way to tell whether a full record was decoded. Today they can only guess by checking the address properties for null.

The constructor that takes received bytes runs parse. parse returns at once when this.payload.Length is below PAYLOAD_LENGTH, which is 12. In that case eui64 and nodeId stay null on a new instance, and deviceEvent and additionalInformation stay at their default of 0. When the payload is long enough, all four fields are decoded in order and no result is recorded. The serial parser builds this command straight from the received payload. Whatever reads the result afterwards probably has no way to know which path parse took, apart from inferring it from the address properties.

Checking Eui64 for null works as an indirect signal, but it leans on a side effect the comment in parse only hints at. It also says nothing about the two single-byte fields, which are the ones most likely to be acted on. I want an explicit, read-only flag on the instance that parse sets. It should be true only after every field has been read from a full record. The flag lives in a private field next to the other backing fields, in the same explicit-property style as Eui64 and NodeId. It has no setter, because it describes what parse found, not something a caller chooses. I am not changing the early return or throwing on short input. The serial parser probably expects construction to succeed for any payload, and throwing would change what it gets today.

parse first clears the flag before the length check and sets it after additionalInformation is read. That way a second call to parse on a short payload cannot leave a stale true behind. An instance built with the parameterless constructor and filled through the setters never runs parse, so the flag stays false. The property's comment has to say this plainly, so nobody reads the flag as "the fields are set". buildPayload does not touch the flag, and the 12-byte layout on the wire stays exactly as it is. The comment at the top of parse gets one more clause to mention the flag.

Take a 10-byte payload. Today the result is Eui64 null, NodeId null, DeviceEvent 0 and AdditionalInformation 0. With the flag, those values are unchanged and IsDecoded is false. Now take a 12-byte payload whose bytes 10 and 11 are both 0. Today that gives a non-null Eui64 and NodeId and DeviceEvent 0, and with the flag it also reports true. Event 0 from a real record is now distinguishable from "not decoded".

A test should cover three cases. A payload of exactly 12 bytes reports true. A payload of 11 bytes reports false, with null addresses. An instance from the parameterless constructor reports false even after all four setters are used.

@@ -20,6 +20,7 @@
         private NodeId nodeId;
         private byte deviceEvent;
         private byte additionalInformation;
+        private bool decoded;
             
         public RSEDeviceEvent()
             : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID, PAYLOAD_LENGTH)
@@ -72,8 +73,9 @@
 
         protected override void parse()
         {
-            // Under 12 bytes nothing is decoded, and both address fields stay as they were, which
-            // is null on a new instance.
+            // Under 12 bytes nothing is decoded, both address fields stay as they were, which
+            // is null on a new instance, and IsDecoded reports false.
+            this.decoded = false;
             if (this.payload.Length < PAYLOAD_LENGTH) return;
             int index = 0;
             byte[] address = new byte[8];
@@ -92,6 +94,7 @@
             // decoding.
             this.deviceEvent = (byte)((payload[index++] & 0xFF) << 0);
             this.additionalInformation = (byte)((payload[index++] & 0xFF) << 0);
+            this.decoded = true;
         }
 
         public EUI64 Eui64
@@ -145,5 +148,18 @@
                 this.additionalInformation = value;
             }
         }
+
+        /// <summary>
+        /// True when parse found a full 12-byte record and decoded every field from it. False for a
+        /// short payload, whose fields keep their previous values, and for an instance built with
+        /// the parameterless constructor, even after its properties are set.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get
+            {
+                return this.decoded;
+            }
+        }
     }
 }
